The name wheel can only be driven to a random entry. There is no way to ask it to land on one particular entry, for example to bring back a name the player picked earlier (the index that GetIndexChosenName returns) when the screen is shown again. Any such scroll would also inherit the rule that ties spin direction to whether the object's name contains "First", so it could spin almost a full turn for a neighbouring entry. I want a public call that takes an entry index and spins the wheel the short way round onto it. It should say whether the request was accepted. Callers should also be able to ask whether such a scroll is still running.

Today the only programmatic way to move the wheel to a target is RandomizeName. It first checks that the current velocity lies strictly between minus and plus screenHeight/21.6. It then works out an index a few steps away, stores that child in _chosenRandomName and sets _scrollForRandomName. Every frame, ScrollForRandomName keeps adding screenHeight/25 to the velocity until the target's world y is within 0.5 of NameGlow. The inertia loop and the snapping in UpdateVelocity then settle the wheel. The direction of that push does not come from the target. It comes from gameObject.name.Contains("First"): positive for the first-name wheel, negative for the other.

That coupling is what blocks a "go to this entry" feature. The per-frame step knows nothing about where the target lies relative to the chosen slot. It only knows which wheel it is on. An arbitrary target on the "First" wheel that sits one slot above the current choice would be reached only by spinning forward through nearly the whole list. So a direction has to be decided when the scroll is requested and kept until the scroll ends.

I will store that decision in a new float field, +1 or -1, next to _chosenRandomName. ScrollForRandomName then adds that field times screenHeight/25 instead of branching on the object name. For the existing random case, RandomizeName sets the field from the same gameObject.name.Contains("First") test it relies on today. The per-frame increment for that path therefore stays bit-for-bit the same: plus or minus screenHeight/25. Random names keep spinning exactly as they do now.

I considered letting RandomizeName choose the short way too. I am not doing that, because it would change how the existing random spin looks, and nobody asked for that. The random offset is always a quarter to a third of the list, so it is already short in the direction the wheel is built for.

The new public method, ScrollToName, takes a child index in the same numbering that GetIndexChosenName returns. A caller can then save one and later pass it back. The index is wrapped with ((index % count) + count) % count, so -1 means the last entry and count means entry 0. This matches the modulo wrapping the rest of the class uses for its own indices.

With no children there is nothing to target and GetChild would throw, so the method returns false. It also returns false when the wheel is moving too fast. For that I factor RandomizeName's velocity test into a small shared check. The threshold stays identical, and both entry points refuse for the same reason. The random path still asks this check before calling Random.Range, as it does now.

To pick the direction, I count the forward steps as (target - _indexChosenEntry + count) % count. The backward count is count minus that number. The wheel goes forward when forward is at most backward, and backward otherwise. That "forward" means a positive velocity rests on how the entries are recycled. As far as I can tell, a positive velocity moves entries up, and each entry recycled past the upper bound advances _indexChosenEntry. That is also why the "First" wheel pushes positive while its random index is ahead of the chosen one. This is worth confirming by hand on a device.

Take twenty entries with the chosen index at 10. Asking for 15 gives 5 forward and 15 backward, so the direction is +1. Asking for 3 gives 13 forward and 7 backward, so the wheel turns with -1 and passes seven entries instead of thirteen. Asking for 20 wraps to 0, which gives 10 both ways, and the tie goes forward. Asking for -1 becomes 19, which is 9 steps forward. Under the present code none of these requests can be made, and a random request on the "First" wheel always moves forward by five.

If the wrapped target is already the chosen entry, I return true without starting a scroll. The name the caller wants is already the one that counts. Any small offset from the glow is corrected by the normal snapping once the wheel is nearly still.

Starting a scroll goes through one private helper used by both entry points. It sets _chosenRandomName, the direction field and _scrollForRandomName together, so no path can leave the direction stale. StopAnyScrolling and a touch-down still clear _scrollForRandomName as before. A scroll to a name can be interrupted exactly like a random one, and the arrow buttons stay ignored while it runs.

For callers that want to wait until the wheel lands, I add IsScrollingToName next to GetIndexChosenName. It returns _scrollForRandomName, which goes false once the target is within 0.5 of the glow or the scroll is stopped. Combined with the existing IsNameChosen, this lets a caller tell "still travelling" apart from "settled". I also extend the class summary so the new capability is described where the wheel is introduced. The comment in ScrollForRandomName must no longer claim that the object name decides the direction.

A test should check the wrapping and the direction choice with the twenty-entry example above. Requesting 15 from 10 should start a forward scroll, requesting 3 should go backward, and requesting 10 should return true with IsScrollingToName still false. With the velocity pushed above screenHeight/21.6, the call should return false and leave the wheel's state untouched. A regression check on RandomizeName should confirm that the "First" wheel still accelerates positively and the other wheel negatively.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Endless wheel of name entries: children of ContentContainer are moved by a velocity and recycled
 /// from one end to the other, and the entry at _indexChosenEntry is the one aligned with NameGlow.
+/// The wheel can also be driven onto an entry: a random one (RandomizeName) or a given index
+/// (ScrollToName), which spins the short way round.
 /// </summary>
 public class ContainerScroll : MonoBehaviour
 {
@@ -38,6 +40,7 @@
     private bool _isArrowUpPressed;
     private bool _isArrowDownPressed;
     private Transform _chosenRandomName;
+    private float _scrollTargetDirection;  // +1 spins toward higher indices, -1 toward lower ones while scrolling to a name
 
     #region Init
     /// <summary>
@@ -174,19 +177,11 @@
     {
         if (_scrollForRandomName)
         {
-            // Keeps accelerating until the target entry is within 0.5 units of the glow; the wheel
-            // whose object name contains "First" turns one way and the other wheel the opposite
-            // way, matching the index direction used in RandomizeName.
+            // Keeps accelerating until the target entry is within 0.5 units of the glow, in the
+            // direction chosen when the scroll was requested (RandomizeName or ScrollToName).
             if (_chosenRandomName.position.y < NameGlow.position.y - 0.5f || _chosenRandomName.position.y > NameGlow.position.y + 0.5f)
             {
-                if (gameObject.name.Contains("First"))
-                {
-                    _velocity += _screenHeight / 25;
-                }
-                else
-                {
-                    _velocity -= _screenHeight / 25;
-                }
+                _velocity += _scrollTargetDirection * _screenHeight / 25;
 
                 _keepScrollingByInertia = true;
             }
@@ -345,6 +340,15 @@
     {
         return _indexChosenEntry;
     }
+
+    /// <summary>
+    /// True while the wheel is still travelling toward a name requested by RandomizeName or
+    /// ScrollToName; false once it is within reach of the glow or the scroll was stopped.
+    /// </summary>
+    public bool IsScrollingToName()
+    {
+        return _scrollForRandomName;
+    }
     #endregion 
     #region Randomizing
 
@@ -352,7 +356,7 @@
     {
         // Randomising is refused while the wheel moves faster than screenHeight/21.6 (50 at 1080
         // px).
-        if (_velocity < _screenHeight/21.6f && _velocity > -_screenHeight / 21.6f) //velocity threshold
+        if (CanStartScrollToName()) //velocity threshold
         {
             // The offset is between a quarter and a third of the list (upper bound exclusive); 20
             // entries give 5 or 6 steps.
@@ -372,9 +376,50 @@
                 }
             }
 
-            _chosenRandomName = ContentContainer.GetChild(index);
-            _scrollForRandomName = true;
+            // The random spin keeps its per-wheel direction: forward on the first-name wheel.
+            StartScrollToName(index, gameObject.name.Contains("First") ? 1f : -1f);
         }        
+    }
+
+    /// <summary>
+    /// Spins the wheel the short way round until the entry at the given child index (same
+    /// numbering as GetIndexChosenName) sits on NameGlow. Out-of-range indices wrap around the
+    /// list. Returns false when the request is refused (no entries, or the wheel moves too fast);
+    /// returns true without moving when the entry is already the chosen one.
+    /// </summary>
+    public bool ScrollToName(int index)
+    {
+        int count = ContentContainer.childCount;
+        if (count == 0 || !CanStartScrollToName())
+        {
+            return false;
+        }
+
+        int target = ((index % count) + count) % count;
+        if (target == _indexChosenEntry)
+        {
+            return true;
+        }
+
+        // Positive velocity raises the chosen index, so go forward when the target is at most
+        // half the list ahead, otherwise go backward.
+        int stepsForward = (target - _indexChosenEntry + count) % count;
+        float direction = stepsForward <= count - stepsForward ? 1f : -1f;
+
+        StartScrollToName(target, direction);
+        return true;
+    }
+
+    bool CanStartScrollToName()
+    {
+        return _velocity < _screenHeight/21.6f && _velocity > -_screenHeight / 21.6f;
+    }
+
+    void StartScrollToName(int index, float direction)
+    {
+        _chosenRandomName = ContentContainer.GetChild(index);
+        _scrollTargetDirection = direction;
+        _scrollForRandomName = true;
     }
     #endregion
     #region Possibly useful - Not tested
